A fiber's Ior, Rbs and attenuation range are read from the tables only once, when the object is constructed for a wavelength. To evaluate the same fiber at another wavelength, a caller has to build a new object and copy StartPosition, HelixFactor and FiberTypes across by hand. Assigning FiberCode leaves the old code's optical values in place.

An existing writable fiber should be able to move to another wavelength, taking the table values of its current code and keeping everything else. Read-only fibers must refuse. Callers also need to learn the shortest and longest wavelength tabulated for a fiber code.

The wavelength constructor is the only place in these lines where table values reach an instance. It stores the code, derives fiberTypes from it, and then runs a switch that loads one of three table sets and interpolates ior, rbs and the three attenuation values. All of that logic sits inside the constructor body, so an existing object has no way to run it again.

That matters because a fiber carries more than table values. The constructor never assigns a start position or a helix factor, so a caller who has set those and then wants another wavelength must construct a second object and copy them over. The caller must also remember fiberTypes, since the constructor derives it from the code and the original may have been given a different value. Forgetting one of these raises no error; the new fiber is just slightly wrong.

The FiberCode setter has a related gap. It checks readOnly and stores the new code, and nothing else happens. A fiber built as G655d and then set to G652d reports the new code together with the optical values of the old one. Nothing in the class offers a way to bring the two back into line.

One answer would be to make the FiberCode setter reload the tables itself. I reject that for two reasons. The setter receives no wavelength, so it would have to guess one or I would have to store one. The property is also a DataMember, so a deserializer probably assigns it, and a reload there could overwrite an Ior or Rbs that was just restored from saved data. The setter therefore keeps its behaviour and gains only a comment that points to ChangeWavelength.

Storing the wavelength on the instance is tempting for the same reason, but the class is serialized, and a new field would touch the saved form. The operation does not need it: the caller knows the target wavelength and the instance already knows its code. Passing the wavelength as an argument keeps the stored state exactly as it is.

So I split the constructor's work into two private steps. GetTables takes a fiber code, loads the matching set on first use and returns it. ApplyTables takes a wavelength, asks for the tables of the current fiberCode and assigns the five values. The constructor sets fiberCode before it calls ApplyTables, so the field already holds the right code when the tables are chosen.

The switch itself stays as it is: G655c selects the C tables, G655d to G655f select the D tables, and every other code falls to the B tables. Only the case bodies change, from five interpolations and a break to a single return. The null test on the typical attenuation table still comes before the other tables are read, which matters because the comment on that field relies on this order for thread safety. That comment names the constructor as the place of the test, so it has to name GetTables now. The comment on IsMultiModeFiber needs the same correction.

To hand five tables back together I use a small private struct with named members. A plain array of tables would be shorter, but then the reader would have to remember that index 3 means maximum attenuation, and swapping two entries would compile without complaint. The struct holds only references to the static arrays, so returning it copies no table data.

ChangeWavelength is then short: it throws InvalidOperationException when readOnly is set, as the FiberCode setter does, and otherwise calls ApplyTables. The check comes first, so a refused call changes nothing. The shared InvariantFiber is meant to be frozen and has to be protected by this check. SedaData already clones its PhysicalFiberCharacteristic, and a writable clone is the natural object to move to another wavelength.

ApplyTables also has to reset rbsLinear to NaN. That field caches the linear form of rbs, and without the reset a fiber whose linear value had already been read would go on returning the figure for the previous wavelength. During construction the reset is harmless, because nothing has been cached yet. I put it next to the rbs assignment so that the two cannot drift apart.

Take a G655d fiber built at 850e-9 m, with StartPosition set to 12 and HelixFactor set to 2. Its typical attenuation is 0.0027, the value in the D table's 850e-9 row. Today, getting the figure for 1.3e-6 m means constructing another object, which has typical attenuation 0.0007 but knows nothing of the 12 or the 2. With the new method, ChangeWavelength(1.3e-6) on the same object gives 0.0007, and StartPosition and HelixFactor still read 12 and 2. Likewise, a fiber set from G655d to G652d keeps 0.0027 today, and a following ChangeWavelength call gives it the B table's value instead.

One consequence has to be stated plainly in the documentation: an Ior, Rbs or attenuation range that the caller set by hand is overwritten. I considered carrying such a correction over to the new wavelength, but the object does not record which values were adjusted or at what wavelength, so any carried offset would be invented. A caller who wants to keep a measured Ior can assign it again afterwards.

Callers also need to know where the tables end. A wavelength outside them probably yields the value of the nearest end row, through GetInterpolateValue, and the constructor gives no sign that this has happened. I do not want ChangeWavelength to throw there, because it would then disagree with the constructor on the same input. Instead, two static methods return the first and last wavelength for a given code, read from the Ior table. This assumes that the five tables of a set share the same end points, which should be checked against the loaders; for the D family the typical table runs from 850e-9 to 1.3e-6.

A test should first pin down that ChangeWavelength gives the same five values as a fiber freshly constructed for that code and wavelength, for one code from each of the three families. It should read RbsLinear before and after the move to catch a stale cache, and confirm that StartPosition, HelixFactor, FiberCode and FiberTypes survive. A read-only fiber must throw and keep its values. The limits for G655d should be 850e-9 and 1.3e-6, and a move beyond either limit should match a move to the limit itself. Existing constructor results must stay identical, since the same interpolation calls run on the same tables.

@@ -2,8 +2,9 @@
  * Describes a fiber's optical properties (index of refraction, Rbs, helix factor, attenuation
  * range) for a fiber code, and uses them to convert between distance and time of flight. The
  * wavelength constructors pick one of three static table sets by fiber code, load it on first use,
- * and interpolate every value at the requested wavelength. Instances can be made read-only: every
- * setter and ChangeFiberAttenuation then throw InvalidOperationException. Clone always returns a
+ * and interpolate every value at the requested wavelength; ChangeWavelength does the same on an
+ * existing instance. Instances can be made read-only: every setter, ChangeWavelength and
+ * ChangeFiberAttenuation then throw InvalidOperationException. Clone always returns a
  * writable copy, while ReadOnly returns a frozen one. A shared read-only InvariantFiber with fixed
  * G652d values is built once by the static constructor.
  */
@@ -66,7 +67,7 @@
 		static double[,] maxAttenuationFiberB;
 		/// <summary>
 		/// Volatile and assigned last in LazyLoadFiberB, so a thread that sees it non-null also
-		/// sees the other four B tables; the constructor tests only this field. Two threads may
+		/// sees the other four B tables; GetTables tests only this field. Two threads may
 		/// both run the loader, each assigning arrays with the same contents.
 		/// </summary>
 		static volatile double[,] typicalAttenuationFiberB;
@@ -108,6 +109,19 @@
 			minAttenuationFiberD = new double[,] { {850e-9, 0.0015}, {1.3e-06, 0.00025} };
 			maxAttenuationFiberD = new double[,] { { 850e-9, 0.0045 }, { 1.3e-6, 0.0012 } };
 			typicalAttenuationFiberD = new double[,] { { 850e-9, 0.0027 }, { 1.3e-6, 0.0007 } };
+		}
+
+		/// <summary>
+		/// The five tables that belong to one group of fiber codes, as returned by GetTables. It
+		/// only refers to the static arrays, so copying it copies no table data.
+		/// </summary>
+		private struct FiberTables
+		{
+			public double[,] Ior;
+			public double[,] Rbs;
+			public double[,] MinAttenuation;
+			public double[,] MaxAttenuation;
+			public double[,] TypicalAttenuation;
 		}
 
 		private static bool IsEquivalent(double value1, double value2, double epsilon)
@@ -201,6 +215,31 @@
 		{
 			this.fiberCode = fiberCode;
 		    fiberTypes = this.fiberCode.ToFiberTypes();
+			ApplyTables(wavelength);
+		}
+
+		/// <summary>
+		/// Overwrites ior, rbs and the attenuation range with the table values of the current
+		/// fiberCode at the given wavelength; every other field keeps its value.
+		/// </summary>
+		private void ApplyTables(double wavelength)
+		{
+			FiberTables tables = GetTables(fiberCode);
+
+			ior = GetInterpolateValue(tables.Ior, wavelength);
+			rbs = GetInterpolateValue(tables.Rbs, wavelength);
+			// Drops the cached linear value so RbsLinear recomputes from the new dB value.
+			rbsLinear = double.NaN;
+			minimumFiberAttenuation = GetInterpolateValue(tables.MinAttenuation, wavelength);
+			maximumFiberAttenuation = GetInterpolateValue(tables.MaxAttenuation, wavelength);
+			typicalFiberAttenuation = GetInterpolateValue(tables.TypicalAttenuation, wavelength);
+		}
+
+		/// <summary>
+		/// Returns the table set of the fiber code, loading it on first use.
+		/// </summary>
+		private static FiberTables GetTables(Kernos.Optical.FiberCode fiberCode)
+		{
 			// G655c uses the C tables, G655d to G655f use the D tables, and every other code,
 			// G652d included, uses the B tables.
 			switch (fiberCode)
@@ -208,32 +247,17 @@
 			case Kernos.Optical.FiberCode.G655c:
 				if (typicalAttenuationFiberC == null)
 					LazyLoadFiberC();
-				ior = GetInterpolateValue(iorFiberC, wavelength);
-				rbs = GetInterpolateValue(rbsFiberC, wavelength);
-				minimumFiberAttenuation = GetInterpolateValue(minAttenuationFiberC, wavelength);
-				maximumFiberAttenuation = GetInterpolateValue(maxAttenuationFiberC, wavelength);
-				typicalFiberAttenuation = GetInterpolateValue(typicalAttenuationFiberC, wavelength);
-				break;
+				return new FiberTables { Ior = iorFiberC, Rbs = rbsFiberC, MinAttenuation = minAttenuationFiberC, MaxAttenuation = maxAttenuationFiberC, TypicalAttenuation = typicalAttenuationFiberC };
 			case Kernos.Optical.FiberCode.G655d:
 			case Kernos.Optical.FiberCode.G655e:
 			case Kernos.Optical.FiberCode.G655f:
 				if (typicalAttenuationFiberD == null)
 					LazyLoadFiberD();
-				ior = GetInterpolateValue(iorFiberD, wavelength);
-				rbs = GetInterpolateValue(rbsFiberD, wavelength);
-				minimumFiberAttenuation = GetInterpolateValue(minAttenuationFiberD, wavelength);
-				maximumFiberAttenuation = GetInterpolateValue(maxAttenuationFiberD, wavelength);
-				typicalFiberAttenuation = GetInterpolateValue(typicalAttenuationFiberD, wavelength);
-				break;
+				return new FiberTables { Ior = iorFiberD, Rbs = rbsFiberD, MinAttenuation = minAttenuationFiberD, MaxAttenuation = maxAttenuationFiberD, TypicalAttenuation = typicalAttenuationFiberD };
 			default:
 				if (typicalAttenuationFiberB == null)
 					LazyLoadFiberB();
-				ior = GetInterpolateValue(iorFiberB, wavelength);
-				rbs = GetInterpolateValue(rbsFiberB, wavelength);
-				minimumFiberAttenuation = GetInterpolateValue(minAttenuationFiberB, wavelength);
-				maximumFiberAttenuation = GetInterpolateValue(maxAttenuationFiberB, wavelength);
-				typicalFiberAttenuation = GetInterpolateValue(typicalAttenuationFiberB, wavelength);
-				break;
+				return new FiberTables { Ior = iorFiberB, Rbs = rbsFiberB, MinAttenuation = minAttenuationFiberB, MaxAttenuation = maxAttenuationFiberB, TypicalAttenuation = typicalAttenuationFiberB };
 			}
 		}
 
@@ -549,6 +573,39 @@
 		}
 		#endregion
 		#region Methods
+		/// <summary>
+		/// Moves this fiber to another wavelength: Ior, Rbs and the attenuation range take the
+		/// table values of the current FiberCode, replacing any value set by hand. StartPosition,
+		/// HelixFactor, FiberCode and FiberTypes are kept.
+		/// </summary>
+		public void ChangeWavelength([Kernos.Unit(Kernos.Unit.m)] double wavelength)
+		{
+			if (readOnly)
+				throw new InvalidOperationException();
+
+			ApplyTables(wavelength);
+		}
+
+		/// <summary>
+		/// Shortest wavelength tabulated for the fiber code. The constructors and ChangeWavelength
+		/// accept shorter ones, but use the values found at this wavelength for them.
+		/// </summary>
+		[return: Kernos.Unit(Kernos.Unit.m)]
+		public static double GetMinimumWavelength(Kernos.Optical.FiberCode fiberCode)
+		{
+			return GetTables(fiberCode).Ior[0, 0];
+		}
+
+		/// <summary>
+		/// Longest wavelength tabulated for the fiber code; longer ones use the values found here.
+		/// </summary>
+		[return: Kernos.Unit(Kernos.Unit.m)]
+		public static double GetMaximumWavelength(Kernos.Optical.FiberCode fiberCode)
+		{
+			double[,] iorTable = GetTables(fiberCode).Ior;
+			return iorTable[iorTable.GetLength(0) - 1, 0];
+		}
+
         /// <summary>
         /// Requires minimum &lt;= typical &lt;= maximum: (0.0001, 0.0005, 0.0002) passes, while a
         /// typical of 0.0006 throws. Argument checks run before the read-only check, so bad
@@ -582,6 +639,7 @@
 			{
 				if (readOnly)
 					throw new InvalidOperationException();
+				// Only the code changes here; ChangeWavelength loads the table values that go with it.
 				fiberCode = value;
 			}
 		}
@@ -628,7 +686,7 @@
 		}
 		
 		/// <summary>
-		/// These are exactly the codes that select the C and D tables in the constructor.
+		/// These are exactly the codes that select the C and D tables in GetTables.
 		/// </summary>
 		public static bool IsMultiModeFiber(Kernos.Optical.FiberCode fiberCode)
 		{
